The third story pop-up keeps its dialogue as a hand-written switch. Every step repeats the same handful of calls, so the actual script is hard to read, reorder or proofread. Some steps depend on state left over from earlier steps without saying so: step 3 keeps the previous name plate, and steps 8 and 9 keep both the name plate and the right-hand character. Step 7 also repeats an illustration call that does nothing.

The dialogue should read as one ordered script, with each line saying only what it changes. What appears on screen must stay exactly as it is, and the fade must still run on the tap after the last line.

Today `changeStory` calls `tapActive`, increments `iTapNo`, and switches on the new value. Cases 1 to 10 each show one line of dialogue. They do this by calling some subset of `changeTextName`, `changeLeftChar`, `changeRightChar` and `changeText`. Case 5 also activates `goIllust` and calls `jump ( "Urara" )`. Case 11 calls `setFadeInOut(3)`. Any later value matches no case, so extra taps do nothing beyond `tapActive` and the increment.

The trouble is that the script is the data here, but it is written as control flow. Reading the conversation means skipping over the same boilerplate ten times. The meaningful differences are easy to miss:
- Case 3 has no `changeTextName`, so "Urara" from case 2 carries over.
- Cases 8 and 9 touch only the left face and the text.
- Case 7 calls `goIllust.SetActive(true)` again, although case 5 already did so and nothing in these steps hides it.

A maintainer who reorders or inserts a line has to renumber cases by hand. They also have to work out which carried-over state the moved line silently relies on.

I want the ten dialogue lines in one ordered, private, static table. Each entry holds:
- the name plate,
- the active flag and face for each side,
- the text,
- optionally a character to jump,
- a flag that reveals the illustration.

A null name or face means "leave that part alone". This makes the reliance on carried-over state visible in the table itself, rather than implied by a missing call.

A small helper applies one entry. It uses the order case 5 uses: illustration, jump, name, left, right, text. The other cases already call name, left, right, text in that order, so every step keeps its call order. The second argument of `changeLeftChar` and `changeRightChar` is `true` in every case, so the helper passes `true` and the table does not need to carry it.

`changeStory` keeps its first two lines. When `iTapNo` lies between 1 and the table length, it shows entry `iTapNo - 1`. When `iTapNo` is one past the length, it calls `setFadeInOut(3)`. With ten entries that is 11, exactly as case 11 does now. Values above that still fall through both branches and do nothing.

I also weighed two alternatives. One is keeping the switch and folding each case into a single helper call with six arguments. That still leaves the numbering and the fade step spread through control flow. The other is moving the opening line from `Start` into the table as well. `Start` calls left, right, name, text, which is a different order from the steps. The base-class setters are probably independent, but I would rather not reorder anything on the first screen, so `Start` stays as it is. The header comment gets a sentence pointing at the table, and the summary on `changeStory` is rewritten because it speaks of cases that no longer exist.

The helper skips the right-hand call when the entry has no face. In that case the active flag for that side is ignored. That matches steps 8 and 9, where `changeRightChar` is not called at all today, so the highlight stays as step 7 left it (Urara active, Noroko inactive).

Dropping the redundant `SetActive(true)` at step 7 is safe only if the illustration is still active by then. Nothing in these lines deactivates it after `Start`, and `iTapNo` only grows here. It is probably not reset elsewhere; the base class is worth a glance, but the switch already assumes steps run in order.

Two taps show the equivalence:
- On the third tap, `iTapNo` becomes 3. Today case 3 calls `changeLeftChar ( true , true , "Chara_urara_arere" )`, `changeRightChar ( false , true , "Chara_noroko_me" )` and `changeText` with the video line, and makes no name call. With the table, entry 2 has a null name and the same two faces and text, so the helper makes exactly those three calls.
- On the fifth tap, `iTapNo` is 5. Entry 4 carries the jump "Urara" and the illustration flag, so the helper activates `goIllust`, calls `jump ( "Urara" )`, then sets name "Urara", left doya active, right bikkuri inactive, and "DVD！". That is the same sequence case 5 makes today.

At the other end, the eleventh tap gives `iTapNo` 11, which equals `STORY_LINES.Length + 1`, so `setFadeInOut(3)` runs once. A twelfth tap gives 12 and matches nothing, as it does now.

A nested class with a constructor for the six always-present fields keeps each table row on one line. The two rarely used fields are set with an object initializer only on step 5. Object initializers and nested private classes are available in the C# version Unity compiles this with, so nothing new needs importing.

The public surface does not move:
- The class name stays the same, so the scene builder's `BuildStory<PopUpStory03>` registration still compiles.
- The prefab name stays the same, so `MyMethod.setInstantiate("PopUpStory03")` in the play manager is unaffected.
- `changeStory` stays private with the same signature. It is probably reached by message or a button hook from the base class, so the name must not change.

A test, or a careful play-through, should pin down several things:
- The sequence of name, face and text calls for every tap from 1 to 12 matches what the switch produced.
- Steps 3, 8 and 9 make no name call.
- Steps 8 and 9 make no right-hand call.
- The illustration becomes active at step 5 and is never touched again.
- `setFadeInOut(3)` is called exactly once, on the eleventh tap.

@@ -1,6 +1,7 @@
 /*
  * Third story pop-up. Awake caches the widgets and the Illust child, Start shows the opening line
- * and hides the illustration, and each changeStory call moves to the next of eleven steps. The
+ * and hides the illustration, and each changeStory call moves to the next of eleven steps. Steps
+ * 1 to 10 are the dialogue lines held in STORY_LINES; each line sets only the parts it names. The
  * illustration appears at step 5 and stays visible until the pop-up is destroyed. Step 11 calls
  * setFadeInOut(3), which opens gpMng.goBgLock[2] after the fade.
  */
@@ -9,6 +10,45 @@
 public class PopUpStory03 : PopUpStory {
 	
 	private GameObject goIllust;
+	
+	/// <summary>
+	/// One line of the script. A null name or face leaves that part as the previous line left it.
+	/// sJump names the character to jump, and bShowIllust reveals the illustration.
+	/// </summary>
+	private class StoryLine {
+		public string sName;
+		public bool bLeftActive;
+		public string sLeftChar;
+		public bool bRightActive;
+		public string sRightChar;
+		public string sText;
+		public string sJump;
+		public bool bShowIllust;
+		
+		public StoryLine ( string name , bool leftActive , string leftChar , bool rightActive , string rightChar , string text )
+		{
+			sName = name;
+			bLeftActive = leftActive;
+			sLeftChar = leftChar;
+			bRightActive = rightActive;
+			sRightChar = rightChar;
+			sText = text;
+		}
+	}
+	
+	// Steps 1 to 10 in order. The tap after the last line starts the fade.
+	private static readonly StoryLine[] STORY_LINES = {
+		new StoryLine ( "Noroko" , false , "Chara_urara_tinmoku" , true , "Chara_noroko_me" , "？" ),
+		new StoryLine ( "Urara" , true , "Chara_urara_jito" , false , "Chara_noroko_me" , "ダビングって\n時間かかりすぎなのよね\nリアルタイムに再生時間がかかるし" ),
+		new StoryLine ( null , true , "Chara_urara_arere" , false , "Chara_noroko_me" , "呪いのビデオなんだからって\nビデオじゃなきゃって発想が\n良くないのよ" ),
+		new StoryLine ( "Noroko" , false , "Chara_urara_tinmoku" , true , "Chara_noroko_me" , "はぁ…" ),
+		new StoryLine ( "Urara" , true , "Chara_urara_doya" , false , "Chara_noroko_bikkuri" , "DVD！" ) { sJump = "Urara" , bShowIllust = true },
+		new StoryLine ( "Noroko" , false , "Chara_urara_doya" , true , "Chara_noroko_ase" , "で～ぶいで～？" ),
+		new StoryLine ( "Urara" , true , "Chara_urara_doya" , false , "Chara_noroko_me" , "そうよDVDに映像を\nコピーしましょう！" ),
+		new StoryLine ( null , true , "Chara_urara_fufun" , false , null , "呪いもデジタル！\n時代の最先端じゃなければ！" ),
+		new StoryLine ( null , true , "Chara_urara_me" , false , null , "HDリマスターよ！" ),
+		new StoryLine ( "Noroko" , false , "Chara_urara_fufun" , true , "Chara_noroko_ase" , "え…えいちで～りま…" ),
+	};
 	
 	void Awake()
 	{
@@ -40,84 +80,41 @@
 	}
 	
 	/// <summary>
-	/// iTapNo is incremented before the switch, so the first tap runs case 1. Taps after step 11
-	/// match no case.
+	/// iTapNo is incremented before the lookup, so the first tap shows STORY_LINES[0] (step 1).
+	/// The tap after the last line (step 11) starts the fade, and later taps do nothing.
 	/// </summary>
 	private void changeStory()
 	{
 		tapActive ();
 		iTapNo ++;
-		switch (iTapNo) {
-		case 1 :
-			changeTextName ( "Noroko" );
-			changeLeftChar ( false , true , "Chara_urara_tinmoku" );
-			changeRightChar ( true , true  , "Chara_noroko_me" );
-			changeText ( "？" );
-			break;
-		case 2 :
-			changeTextName ( "Urara" );
-			changeLeftChar ( true , true , "Chara_urara_jito" );
-			changeRightChar ( false , true  , "Chara_noroko_me" );
-			changeText ( "ダビングって\n時間かかりすぎなのよね\nリアルタイムに再生時間がかかるし" );
-			break;
-		case 3 :
-			changeLeftChar ( true , true , "Chara_urara_arere" );
-			changeRightChar ( false , true  , "Chara_noroko_me" );
-			changeText ( "呪いのビデオなんだからって\nビデオじゃなきゃって発想が\n良くないのよ" );
-			break;
-		case 4 :
-			changeTextName ( "Noroko" );
-			changeLeftChar ( false , true , "Chara_urara_tinmoku" );
-			changeRightChar ( true , true  , "Chara_noroko_me" );
-			changeText ( "はぁ…" );
-			break;
-		case 5 :
-			
+		if ( iTapNo >= 1 && iTapNo <= STORY_LINES.Length ) {
+			showLine ( STORY_LINES[ iTapNo - 1 ] );
+		} else if ( iTapNo == STORY_LINES.Length + 1 ) {
+			setFadeInOut(3);
+		}
+	}
+	
+	/// <summary>
+	/// Applies one line in a fixed order: illustration, jump, name plate, left character,
+	/// right character, text. Parts the line leaves null are not touched.
+	/// </summary>
+	private void showLine ( StoryLine line )
+	{
+		if ( line.bShowIllust ) {
 			goIllust.SetActive(true);
-			jump ( "Urara" );
-			changeTextName ( "Urara" );
-			changeLeftChar ( true , true , "Chara_urara_doya" );
-			changeRightChar ( false , true , "Chara_noroko_bikkuri" );
-			changeText ( "DVD！" );
-			break;
-		case 6 :
-			changeTextName ( "Noroko" );
-			changeLeftChar ( false , true  , "Chara_urara_doya" );
-			changeRightChar ( true , true , "Chara_noroko_ase" );
-			changeText ( "で～ぶいで～？" );
-			break;
-		case 7 :
-			changeTextName ( "Urara" );
-			// The illustration has been active since step 5, so this call leaves it as it is.
-			goIllust.SetActive(true);
-			changeLeftChar ( true , true , "Chara_urara_doya" );
-			changeRightChar ( false , true , "Chara_noroko_me" );
-			changeText ( "そうよDVDに映像を\nコピーしましょう！" );
-			break;
-		case 8 :
-			
-			// Steps 8 and 9 change only the left face and the text. The name plate and right
-			// character stay as set at step 7.
-			changeLeftChar ( true , true , "Chara_urara_fufun" );
-			
-			changeText ( "呪いもデジタル！\n時代の最先端じゃなければ！" );
-			break;
-		case 9 :
-			
-			changeLeftChar ( true , true , "Chara_urara_me" );
-			
-			changeText ( "HDリマスターよ！" );
-			break;
-		case 10 :
-			
-			changeTextName ( "Noroko" );
-			changeLeftChar ( false , true , "Chara_urara_fufun" );
-			changeRightChar ( true , true , "Chara_noroko_ase" );
-			changeText ( "え…えいちで～りま…" );
-			break;
-		case 11:
-                        setFadeInOut(3);
-			break;
 		}
+		if ( line.sJump != null ) {
+			jump ( line.sJump );
 		}
+		if ( line.sName != null ) {
+			changeTextName ( line.sName );
+		}
+		if ( line.sLeftChar != null ) {
+			changeLeftChar ( line.bLeftActive , true , line.sLeftChar );
+		}
+		if ( line.sRightChar != null ) {
+			changeRightChar ( line.bRightActive , true , line.sRightChar );
+		}
+		changeText ( line.sText );
+	}
 }
